Scripts played through the commands can drive the game, but they cannot check anything. The only way to learn what happened is `show` or `prefs`, which dump everything, so a person has to read the output and judge it. A script cannot state "the score text should now read 3" or "the sheep should wear the crown". It also cannot tell whether it passed.

I want script lines that check one visible fact at a time:
- the scene,
- a text,
- an input field,
- the hat,
- whether a button can be pressed,
- a stored pref.

A check that holds should print nothing. A check that fails should print what was expected and what was found, and the number of failed checks should be available to the program and tests.

Today `Run` splits a line into words and switches on the first. Some cases change the game (`key`, `click`, `hit` and the rest). Two cases only report: `prefs` lists every stored pref as `key = value`, and `show` prints the scene name, every active text and input field, the sheep's hat and every interactable button. Nothing compares those facts with an expectation. A script that wants to confirm a click raised the score has to end with `show`, and a human has to read the dump. The test harness feeds commands through `Commands.Run` in the same way, so tests have the same blind spot unless they reach into the scene on their own.

I want an `expect` command whose second word names the kind of fact, mirroring what `show` and `prefs` already print:
- `expect scene Menu`
- `expect text Score 3`
- `expect field Name Dolly the sheep`
- `expect hat crown` (or `none`)
- `expect button Play`, meaning present and interactable
- `expect pref volume 0.5`

For `text` and `field`, every word after the object name is joined with single spaces, exactly as `type` does when it fills a field. The expected value can therefore contain spaces. Checking for empty text is simply `expect text Score` with nothing after it: the wanted value is then the empty string, which matches an empty label.

Success stays silent, so a passing script produces no extra output. A failure prints one line: `expected ` followed by the command's own words, ` but got `, and the actual value. When nothing exists to compare, the actual value reads `nothing`, which covers a missing text, a missing field, an unset pref or a scene with no `Hats`. An unknown kind prints `unknown expectation:` with the words. That follows the existing `unknown command:` message rather than counting as a failed check, because it is a typo in the script, not a wrong game state.

To let the player program and tests judge a whole run, each failure also increments a public static `Failures` counter with a private setter. The read loop in the player program does not need to change for this to be useful; a later step can turn the count into an exit code. A test that runs its commands through `Commands.Run` can assert that the count did not grow. Keeping the counter in `Commands` rather than in the host fits, since the host is a general stand-in and these checks are the player's own notion.

The comparisons must agree with what a player would see, and that already lives in `show` and `prefs`. The hat line in `Show` computes "none" when `GetCurrentHat()` is null and the hat's name otherwise, and prints nothing when there is no `Hats` component. I am moving that into a small `HatName` helper that returns null for the missing-component case. `Show` prints `hat ` plus the name only when the helper returns non-null, which is exactly today's output, and `expect hat` uses the same helper.

Likewise, `prefs` formats each value with `Convert.ToString(pref.Value, invariant)`. I am putting that into a `PrefText` helper that returns null for a null value, so `expect pref` compares against the same text the listing prints. In the listing, a null turns into an empty string during concatenation, just as `Convert.ToString(null, invariant)` gave an empty string before, so `prefs` output does not change.

I considered comparing prefs numerically, parsing the wanted word the way `Pref` does when it stores one. But `Pref` decides the type from the stored value and the shape of the word, and doing that a second time would invent a second notion of equality. Comparing text is predictable: the value to write in a script is whatever `prefs` prints. The edge case is that `expect pref volume 0.50` fails against a stored `0.5f`, because the invariant culture renders it as `0.5`. I think that is acceptable and easy to explain.

The other kinds reuse lookups the file already makes:
- Texts, fields and buttons come from `Host.Components<T>()` matched by `name`, as in `Show` and `Argument`.
- A button counts as pressable when one of that name exists and `interactable` is true. That is the same condition `show` uses to list it, and the same one that makes `click` refuse with "can't press". A missing button and a disabled one both produce `not pressable`, which I think is the right answer from the player's side.
- The scene compares `Application.loadedLevelName`, the same value `show` prints.

`expect` deliberately does not go through `Act` or `Host.Frame`. Checking should not advance time; otherwise inserting a check could change what a later `wait` observes. The expectation reads the state as the previous command left it, and every command that acts already runs its frame before returning.

For `text`, `field` and `pref`, the wanted value is everything after the third word. For `scene` and `hat`, it is the third word itself, since there is no object name to skip; for `button` it is `pressable`. Missing words mostly degrade into a failed check instead of an exception. `expect scene` with no name wants null, which never equals a loaded scene name, so it fails. `expect text` with nothing after it looks up a text named null, finds none, and fails with `nothing`. The exception is `expect hat` with no name when the scene has no `Hats`: both sides are null, so it passes. That reads as "no hat is shown", which I can live with.

Some worked cases. Suppose the score label shows "3" and the script says `expect text Score 3`. Today that line prints `unknown command: expect text Score 3`. Under the new lines, `actual` is "3" and `wanted` is "3", so nothing is printed and `Failures` stays 0.

If the label shows "2" instead, the output is `expected text Score 3 but got 2` and `Failures` becomes 1.

With the sheep bare, `expect hat crown` prints `expected hat crown but got none`.

In a scene with no `Hats`, `show` still prints no hat line at all, as it does now, and `expect hat crown` reports `but got nothing`.

A test for this should pin down several things:
- A passing expectation prints nothing and leaves `Failures` unchanged.
- A failing one prints the exact `expected … but got …` line and increases `Failures` by one.
- A multi-word text compares with spaces intact.
- `expect button` distinguishes a disabled button from an enabled one in line with `click`.
- `show` and `prefs` output stays byte-for-byte what it was, guarding the two small extractions.

Finally, the file's opening comment says each command runs frames, sends input or events, or prints what a player would see. I am extending it to say commands may also check what a player would see, so it stays true.

@@ -1,5 +1,5 @@
-// The player's commands (README): each runs frames, sends input or events, or prints what a player
-// would see, through the stand-in's host class.
+// The player's commands (README): each runs frames, sends input or events, or prints or checks what
+// a player would see, through the stand-in's host class.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,9 @@
 public static class Commands
 {
     static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+
+    // Expectations that failed so far; a script passes while this stays 0.
+    public static int Failures { get; private set; }
 
     public static void Run(string line)
     {
@@ -55,9 +58,10 @@
             case "platform": Host.Platform = Enum.Parse<RuntimePlatform>(Word(1)); break;
             case "pref": Pref(Word(1), Word(2)); break;
             case "prefs":
-                foreach (var pref in Host.Prefs) Console.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, invariant));
+                foreach (var pref in Host.Prefs) Console.WriteLine(pref.Key + " = " + PrefText(pref.Value));
                 break;
             case "show": Show(); break;
+            case "expect": Expect(words.Skip(1).ToArray()); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -108,6 +112,49 @@
         else PlayerPrefs.SetString(key, value);
     }
 
+    static string PrefText(object value) => value is null ? null : Convert.ToString(value, invariant);
+
+    // A check of what a player would see: "expect scene Name", "expect text Name words...",
+    // "expect field Name words...", "expect hat Name" (or none), "expect button Name" (pressable) and
+    // "expect pref key value". A check that holds prints nothing; one that fails is printed and counted.
+    static void Expect(string[] args)
+    {
+        string kind = args.Length > 0 ? args[0] : null;
+        string name = args.Length > 1 ? args[1] : null;
+        string wanted = string.Join(" ", args.Skip(2));
+        string actual;
+        switch (kind)
+        {
+            case "scene":
+                wanted = name;
+                actual = Application.loadedLevelName;
+                break;
+            case "text":
+                actual = Host.Components<Text>().FirstOrDefault(text => text.name == name)?.text;
+                break;
+            case "field":
+                actual = Host.Components<InputField>().FirstOrDefault(field => field.name == name)?.text;
+                break;
+            case "hat":
+                wanted = name;
+                actual = HatName();
+                break;
+            case "button":
+                wanted = "pressable";
+                actual = Host.Components<Button>().Any(b => b.name == name && b.interactable) ? "pressable" : "not pressable";
+                break;
+            case "pref":
+                actual = PrefText(Host.Prefs.FirstOrDefault(p => p.Key == name).Value);
+                break;
+            default:
+                Console.WriteLine("unknown expectation: " + string.Join(" ", args));
+                return;
+        }
+        if (actual == wanted) return;
+        Failures++;
+        Console.WriteLine("expected " + string.Join(" ", args) + " but got " + (actual ?? "nothing"));
+    }
+
     // What a player would see: the scene, every active Text and input field, the sheep's hat and the
     // buttons to press.
     static void Show()
@@ -115,8 +162,16 @@
         Console.WriteLine("scene " + Application.loadedLevelName);
         foreach (Text text in Host.Components<Text>()) Console.WriteLine("text " + text.name + ": " + text.text);
         foreach (InputField field in Host.Components<InputField>()) Console.WriteLine("field " + field.name + ": " + field.text);
-        Hats hats = Host.Components<Hats>().FirstOrDefault();
-        if (hats != null) Console.WriteLine("hat " + (hats.GetCurrentHat() == null ? "none" : hats.GetCurrentHat().name));
+        string hat = HatName();
+        if (hat != null) Console.WriteLine("hat " + hat);
         foreach (Button button in Host.Components<Button>().Where(b => b.interactable)) Console.WriteLine("button " + button.name);
     }
+
+    // The sheep's hat as a player would name it: its name, or none; null when the scene has no hats.
+    static string HatName()
+    {
+        Hats hats = Host.Components<Hats>().FirstOrDefault();
+        if (hats is null) return null;
+        return hats.GetCurrentHat() == null ? "none" : hats.GetCurrentHat().name;
+    }
 }
